When the camera system switches to an external camera, the transition state has no pose of its own to aim for, yet the main camera still drifts toward whatever goal an earlier transition left behind, and that old rotation can be stored as the final one. A top-down switch has the same problem if its starting rotation or offset is unavailable. In these cases the main camera should stay where it is, its real rotation should be handed on, and the finish event should come without the wait. Keeping the previous angle in top-down should finish immediately even without that data.

The goal of a transition lives in two fields, _targetCameraPositionOffset and _targetCameraRotate, and they belong to the state object, not to one run of it. They start as zero and identity and keep their last values until a branch of the switch in Enter writes them again. That is only safe if every branch writes both, and the present code does not do so.

The default branch is the clearest case. Its comment says another camera takes over and this machine idles, and all it sets is _nextStateName. Execute has no way to know that nothing was chosen: as the header describes, it closes part of the remaining gap each frame until the camera is near enough or 1.5 seconds have passed. So the main camera sets off toward a leftover goal while it should simply be stepping aside. On a first run the leftovers are a zero offset and identity rotation, which probably means a flight into the target itself.

The top-down branch has a quieter version of the fault. It reads the rotation from the blackboard and, nested inside that, the offset. If the rotation is missing, neither field is written; if only the offset is missing, the new rotation is combined with an old offset. The second mix is arguably worse, because the resulting pose was never intended by any mode. The comment says CameraTopDownState.Start supplies both values, so this probably only bites when a transition runs before that Start, but the branch already tests for absence and then does nothing sensible about it.

SetValueToNextState carries the mistake further. It stores _targetCameraRotate as the final rotation unless that value is identity, in which case it stores the rotation the camera really has. Suppose an earlier top-down transition leaves a goal rotation of 90 degrees about x, and the camera now stands at a yaw of 45 degrees when an external camera is chosen. Today the blackboard receives the 90 degree pitch as the final rotation. It should receive the 45 degree yaw, because this transition never had a reason to turn the camera.

What is missing is a record of whether the current transition has a goal at all. I add a boolean, _hasTransitionGoal, clear it just before the switch, and let only the branches that really have a complete goal set it. Clearing it in one place means a camera type added later, or one that lands in the default branch, is safe without its author remembering anything. The orbital branch sets it next to its next-state name, and the top-down branch sets it once both values are in hand.

The tempting alternative is to reset the two goal fields in Enter. That does not work, because zero and identity are not a neutral pose: the offset is relative to the target, so zero still names a place to fly to. Seeding the offset from the current camera pose would mean inverting the goal calculation, including any adjustment it makes, just to express standing still. Using identity as the sign for no goal fails too, since the orbital branch can choose identity as a genuine goal.

In Execute the flag joins the existing test for a missing target. That branch already does what a transition without a goal needs: it stores the values, requests the next state and raises the finish event, without moving the camera. The target passed in the event is still the one from the setting, so for an external camera with a live target the listener gets that target, and only a missing one goes out as null. With the example above, the first Execute ends the transition with the camera at its 45 degree yaw, where today it may keep moving for up to 1.5 seconds.

For the top-down branch I move the keep-angle check ahead of the blackboard reads. Keeping the angle needs no stored goal, yet today it is only honoured when the rotation lookup succeeds; otherwise the setting is silently ignored and the transition animates. Once moved, it stores the pose, requests the change and raises the finish event from inside Enter in the same order as now. The assignment of the current rotation to _targetCameraRotate can go, because with no goal set SetValueToNextState takes the camera's actual rotation, which is the same value.

After that check, both lookups stand in one condition. Take a rotation of 90 degrees about x present and no offset, after an orbital transition whose offset was (0, 2, 5). The present lines combine the 90 degree rotation with (0, 2, 5). The new lines reject the half goal, and the camera holds its pose until the first Execute hands over. I prefer that to turning without moving, since half a goal gives no meaningful starting pose.

SetValueToNextState then uses the goal rotation only when there is a goal and it is not identity. The identity exception stays as it is for orbital transitions, so a completed orbital or top-down transition stores exactly what it stores now. The header comment also needs mending, because the description of Execute is no longer true for every run.

The noticeable difference is timing: listeners waiting on the finish event for an external camera hear it on the first Execute. I consider that correct, as there is nothing to wait for, but it should be checked that no listener relies on the delay. It is also worth confirming that the change request is applied before Execute runs again, otherwise the handoff could repeat. CameraFSM enters this state by its StateName, and the name does not change.

Tests should reuse one state instance, since a fresh one hides most of the fault. Run a top-down transition to completion, move the camera, then enter with an external camera type and assert that one Execute leaves the pose alone, stores the real rotation and raises the finish event once. Further cases should remove the rotation and the offset in turn, and check that keep-angle finishes within Enter with the rotation absent. An ordinary orbital and top-down run should still animate.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera from its current pose toward the pose the next camera mode starts from, then
  * hands off. Enter reads the CameraFSMSetting, puts its target on the blackboard and picks the
- * next state, goal offset and goal rotation. Execute closes part of the remaining gap each frame
- * until the camera is close enough or 1.5 seconds have passed. SetValueToNextState then stores the
+ * next state, goal offset and goal rotation. Not every transition has a goal: without one the
+ * camera keeps its pose and the first Execute hands off. With one, Execute closes part of the
+ * remaining gap each frame until the camera is close enough or 1.5 seconds have passed.
+ * SetValueToNextState then stores the
  * final pose and zoom distance for the next state, requests the change with the same setting and
  * raises the finish event, which CameraFSM forwards outside.
  */
@@ -18,6 +20,11 @@
 
         private Vector3 _targetCameraPositionOffset = Vector3.zero;
         private Quaternion _targetCameraRotate = Quaternion.identity;
+        /// <summary>
+        /// True only when the current transition has set both goal fields above. They keep their
+        /// values from one transition to the next, so they must not be used while this is false.
+        /// </summary>
+        private bool _hasTransitionGoal;
         private CameraFSMSetting _nextStateSetting;
         private string _nextStateName;
         private float _transitionTimer;
@@ -48,11 +55,14 @@
             // The next state reads the target from this key; CameraTopDownState.Enter does.
             _localDataBlackBoard.TryAddData(CameraFSMHelper.CAMERAFSM_TARGET, target);
 
+            // The goal of an earlier transition does not count; a case below has to set its own.
+            _hasTransitionGoal = false;
+
             switch (_nextStateSetting.cameraType)
             {
                 default:
                     // Another camera (the external one of a design being modified) takes over: this
-                    // machine idles.
+                    // machine idles. There is no goal, so the main camera stays where it is.
                     _nextStateName = CameraIdleState.StateName;
                     break;
                 case CameraFSMSetting.CameraChooseType.OrbitalFollow:
@@ -70,6 +80,7 @@
                     {
                         _targetCameraRotate = Quaternion.identity;
                     }
+                    _hasTransitionGoal = true;
                     _nextStateName = CameraOrbitFollowState.StateName;
                     _distanceLimit = 0.01f;
                     _angleLimit = 1f;
@@ -77,25 +88,25 @@
 
                 case CameraFSMSetting.CameraChooseType.TopDown:
                     _nextStateName = CameraTopDownState.StateName;
+                    // Keeping the angle skips the animation: the pose is stored, the change is
+                    // requested and the finish event is raised from inside Enter. It needs no goal,
+                    // so it does not depend on the blackboard.
+                    if (_nextStateSetting.isKeepPreviousAngle)
+                    {
+                        SetValueToNextState();
+                        _localEventNotifier.NotifyEvent(CameraFSMHelper.FSM_EVENT_ON_CAMERA_TRANSITION_FINISH, (target, _nextStateSetting.cameraType));
+                        break;
+                    }
+
                     // The goal comes from the offset and rotation CameraTopDownState.Start put on
-                    // the blackboard.
-                    if (_localDataBlackBoard.TryGetData(CameraFSMHelper.CAMERAFSM_TOPDOWN_ROTATE, out object topDownRotateObj))
-                    {
-                        // Keeping the angle skips the animation: the pose is stored, the change is
-                        // requested and the finish event is raised from inside Enter.
-                        if (_nextStateSetting.isKeepPreviousAngle)
-                        {
-                            _targetCameraRotate = _mainCamera.transform.localRotation;
-                            SetValueToNextState();
-                            _localEventNotifier.NotifyEvent(CameraFSMHelper.FSM_EVENT_ON_CAMERA_TRANSITION_FINISH, (target, _nextStateSetting.cameraType));
-                            break;
-                        }
+                    // the blackboard. If either is missing there is no goal, and the camera keeps
+                    // its pose.
+                    if (_localDataBlackBoard.TryGetData(CameraFSMHelper.CAMERAFSM_TOPDOWN_ROTATE, out object topDownRotateObj)
+                        && _localDataBlackBoard.TryGetData(CameraFSMHelper.CAMERAFSM_TOPDOWN_POSITIONOFFSET, out object offSetObj))
+                    {
                         _targetCameraRotate = (Quaternion)topDownRotateObj;
-
-                        if (_localDataBlackBoard.TryGetData(CameraFSMHelper.CAMERAFSM_TOPDOWN_POSITIONOFFSET, out object offSetObj))
-                        {
-                            _targetCameraPositionOffset = (Vector3)offSetObj;
-                        }
+                        _targetCameraPositionOffset = (Vector3)offSetObj;
+                        _hasTransitionGoal = true;
                     }
                     break;
             }
@@ -106,9 +117,9 @@
             _transitionTimer += Time.deltaTime;
 
             Transform target = _nextStateSetting.targetTransform;
-            // A missing target ends the transition at once, with a null target in the finish
-            // event.
-            if (target == null)
+            // Two cases end the transition at once and leave the camera where it is: a missing
+            // target, which goes out as null in the finish event, and a transition without a goal.
+            if (target == null || !_hasTransitionGoal)
             {
                 SetValueToNextState();
                 _localEventNotifier.NotifyEvent(CameraFSMHelper.FSM_EVENT_ON_CAMERA_TRANSITION_FINISH, (target, _nextStateSetting.cameraType));
@@ -151,9 +162,14 @@
         private void SetValueToNextState()
         {
             _localDataBlackBoard.TryAddData(CameraFSMHelper.CAMERAFSM_FINALPOSITION, _mainCamera.transform.localPosition);
-            // An identity goal rotation is stored as the camera's actual rotation, so the next
-            // state gets the angle the camera really has.
-            _localDataBlackBoard.TryAddData(CameraFSMHelper.CAMERAFSM_FINALROTATION, _targetCameraRotate == Quaternion.identity ? _mainCamera.transform.localRotation : _targetCameraRotate);
+            // Without a goal, or with an identity goal rotation, the camera's actual rotation is
+            // stored, so the next state gets the angle the camera really has.
+            Quaternion finalRotation = _mainCamera.transform.localRotation;
+            if (_hasTransitionGoal && _targetCameraRotate != Quaternion.identity)
+            {
+                finalRotation = _targetCameraRotate;
+            }
+            _localDataBlackBoard.TryAddData(CameraFSMHelper.CAMERAFSM_FINALROTATION, finalRotation);
 
             if (_nextStateSetting.targetTransform != null)
             {
